The rows that an uploaded mutual trade file produced can only be seen by running the upload itself. The query that fetches them sits behind the file transfer and the stored procedure call, so looking at a past settlement date means registering its trades again. Please provide a read-only way to get those rows for the selected settlement items and a date. It should give one table per item in list order, under the same provisional-trade filtering as the upload. It must send no file, run no procedure and write no audit entry. The existing upload must return what it returns today.

The need comes from where the read-back query lives. In getMutualTrades, each branch runs IdbCmd.ExecuteNonQuery() and only then builds a SELECT on MUTUAL_TRADES_UPLOAD and fills ldt from it. Nothing else offers that SELECT. Someone who only wants to look at what is stored for a settlement date has to go through the operation that sends files and registers trades.

That is awkward because the two jobs have very different weight. The header comment describes the upload as a sequence: send the files, run the procedure, query the rows back, commit once, write an audit entry. Only the third step is a read. Whether a second run of usp_add_mutual_trades for the same date is harmless depends on the procedure body and still has to be checked, but a plain look at the data should not hang on that answer.

The query itself needs little. It takes firm number and financial year from CurrUserObj, exchange, group name and group code from the selected item, and the date from ldTransactiondate, which it compares with SETTDATE. In the ADD case it also takes lnProvisiontrade. None of this is produced by the procedure call or by the file transfer, so the SELECT can stand alone once it has an open connection.

The present code holds the query twice. The two copies have the same column list, the same six conditions and the same six parameters. The ADD copy carries one extra condition, PRO_TRADE_FLAG = :inn_pro_trade_flag, and the matching parameter. A third copy for the read-only path would be the quickest thing to write, but then a new column would have to be added in three places, and the view and the upload would drift apart the first time somebody missed one. So I move the query into one private helper, FillUploadedTrades, and let all three places call it.

The one difference between the copies becomes a nullable argument, lnTradeflag. When it has a value, the helper appends the PRO_TRADE_FLAG condition and adds the parameter; when it is null, it does neither. The ADD branch passes lnProvisiontrade and the other branch passes null. I prefer this to a separate boolean next to the number, because a boolean would allow a call that supplies a flag value and then ignores it.

The public entry is getUploadedTrades, which takes the same item list, the same date and the same lnProvisiontrade. I leave out the file names, the directory and lnallotmenttrade, since a read has no use for them. An alternative that the code hints at is a new OPERATION value that makes getMutualTrades skip its work. I reject that: every value other than ADD currently falls into the else branch and runs the procedure, so giving one of those values a new meaning would change what an existing caller gets. A separate method leaves that rule alone.

The new method follows the same OPERATION rule as the upload, so an identical selection produces identically filtered tables. To keep the two comparisons from diverging, the literal moves into a private constant, OperationAdd, which both of them use. The comparison stays the same == on strings, so it remains exact and case-sensitive, and a null OPERATION still counts as not ADD.

Take an item with OPERATION "ADD" and lnProvisiontrade 1, and suppose that five rows match its firm, year, exchange, group and date, three of them flagged 1 and two flagged 0. The present ADD branch runs the procedure and then selects with PRO_TRADE_FLAG bound to 1. Leaving aside whatever the procedure changes, three rows come back. Under the new lines the upload still does exactly that through the helper, and getUploadedTrades returns the same three rows without any procedure call.

Now give the same item the OPERATION "add" in lower case. The present comparison fails, so the else branch runs and its query has no flag condition: all five rows come back. With the new lines lnTradeflag stays null for that item, the helper appends nothing, and the read-only method also returns five. It might be tempting to make the match more forgiving for the view, but then the view would show three rows where the upload shows five, which is worse than a strict match.

There is one real difference in visibility. Inside the upload, the helper works on myCon, the connection the procedure has just used, so it sees rows that are not committed yet. getUploadedTrades opens its own connection and therefore sees only committed data. If an upload is still in progress, the view shows the state before it. I think that is right for a read-only look, and I say so in the comment on the method.

The new method starts no transaction, because it has nothing to commit or roll back. It also writes no audit entry: that entry records an upload, and recording one for a look would make the history misleading. For errors I follow the convention already used here: a failure while reading is rethrown as a plain Exception with the original message, and the connection is disposed in a finally block. Opening the connection happens before the try, so a failure there reaches the caller as it is.

An empty list gives an empty DataSet, since the loop never runs. An item with no matching rows still adds its table, with the seven columns and no rows, so the table at index 1 always belongs to the second item. Duplicate items give duplicate tables. DataSet.Tables.Add assigns default names to unnamed tables, so several of them in one DataSet do not collide.

Existing callers of getMutualTrades should notice nothing. Its signature stays, each branch still fills ldt after ExecuteNonQuery, and the selected columns and their order are unchanged. The parameters keep their names and types, including OracleDbType.Char for the flag, whose value is still an int. BindByName stays on in the helper, and it matters that the optional parameter is added only together with its placeholder, because a bound name that is absent from the text would probably be rejected by the provider.

A test against a database with known rows should pin down four things. The view returns three rows for the ADD example and five for any other OPERATION. Two items, the first without matches, yield two tables in list order. The contents of MUTUAL_TRADES_UPLOAD are the same before and after the view. And after an upload for a selection, calling the view with the same items, date and flag returns the same rows as the upload did, which guards the shared filter against later changes to one side only.

@@ -5,7 +5,8 @@
  * up the connection for the current user. getMutualTrades opens its own connection and
  * transaction, then loops over the items: it uploads files, runs the procedure and queries the
  * rows back, then commits once and writes an audit entry. The OPERATION value changes only how the
- * follow-up query is filtered.
+ * follow-up query is filtered. getUploadedTrades runs only that query for the same kind of item
+ * list: it uploads nothing, calls no procedure and writes no audit entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 
         //for the assignment of the error message
         private string _ErrorMessage;
+
+        // OPERATION value whose read-back is limited to one PRO_TRADE_FLAG value; the upload and
+        // the read-only view both compare against it
+        private const string OperationAdd = "ADD";
+
         /// <summary>
         /// Shared by DBConnection.Initconnection and every FTP upload; an upload signals failure by
         /// setting gcErrormessage on this object rather than by throwing.
@@ -55,6 +61,48 @@
             set { _CurrUserObj = value; }
         }
 
+        /// <summary>
+        /// Returns the MUTUAL_TRADES_UPLOAD rows already stored for the given items and settlement
+        /// date, one DataTable per item in list order, filtered as getMutualTrades filters them.
+        /// Reads over its own connection, so only committed rows are seen.
+        /// </summary>
+        public DataSet getUploadedTrades(List<Model.getSettlementMaster> _objSelectionDetail, DateTime ldTransactiondate, int lnProvisiontrade)
+        {
+            DataSet lDs = new DataSet();
+
+            // Opened outside the try, as in getMutualTrades, so a failure in Open reaches the
+            // caller unwrapped.
+            OracleConnection myCon = new OracleConnection(DBHelper.GetMyconn(CurrUserObj));
+            myCon.Open(); // Open Connection
+
+            try
+            {
+                foreach (Model.getSettlementMaster objItem in _objSelectionDetail)
+                {
+                    // Only ADD items are limited to the given flag value.
+                    int? lnTradeflag = null;
+                    if (objItem.OPERATION == OperationAdd)
+                        lnTradeflag = lnProvisiontrade;
+
+                    DataTable ldt = new DataTable();
+                    FillUploadedTrades(myCon, objItem, ldTransactiondate, lnTradeflag, ldt);
+
+                    // Added even when it has no rows, so table positions stay aligned with item
+                    // positions.
+                    lDs.Tables.Add(ldt);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                myCon.Dispose();
+            }
+            return lDs;
+        }
+
         //public function to upload the mutual trade files and call the mutual trades stored procedures
         public DataSet getMutualTrades(string tcFirmnumber, List<Model.getSettlementMaster> _objSelectionDetail, DateTime ldTransactiondate, string tcImportFile, string tcRedmptionFile, string lcFileDirectory, int lnProvisiontrade, Model.GetDirPath tcFileDirectory, int lnallotmenttrade)
         {            
@@ -124,8 +172,9 @@
                         // The match is exact and case-sensitive: only ADD takes this branch, and
                         // anything else, null included, takes the else branch. Both branches run
                         // the same procedure with identical parameters and differ only in the
-                        // filter of the read-back query.
-                        if (_objSelectionDetail.ElementAt(recFetch).OPERATION == "ADD")
+                        // filter of the read-back query. getUploadedTrades chooses its filter by
+                        // the same match.
+                        if (_objSelectionDetail.ElementAt(recFetch).OPERATION == OperationAdd)
                         {
                           
                             IdbCmd.CommandText = "usp_add_mutual_trades";
@@ -146,30 +195,12 @@
 
                             int n = IdbCmd.ExecuteNonQuery();
 
-                            string selcmd = string.Empty;
                             // The read uses the same connection, and so the same session, so rows
-                            // the procedure has just written are visible before the commit. The
-                            // trade date parameter is compared with SETTDATE.
-                            selcmd = "SELECT MUTTRADEREF,TRANSACTIONDATE,TRANSACTIONTYPE,INVNAME,UNITS,NAV,TRANAMOUNT ";
-                            selcmd += " FROM MUTUAL_TRADES_UPLOAD ";
-                            selcmd += " WHERE FIRMNUMBER = :in_firmnumber AND FINYEAR = :in_finyear AND EXCHCODE = :in_exchange  AND GROUPNAME = :in_group_name AND GROUPCODE = :in_group_code AND SETTDATE = :in_Tradedate and PRO_TRADE_FLAG = :inn_pro_trade_flag";
-
-                            OracleDataAdapter daa = new OracleDataAdapter(selcmd, myCon);
-                            // With BindByName set, each :name placeholder takes the parameter of
-                            // the same name, so the Add order below need not follow the
-                            // placeholder order in the text.
-                            daa.SelectCommand.BindByName = true;
-                            daa.SelectCommand.Parameters.Add(new OracleParameter("in_firmnumber", OracleDbType.Char)).Value = CurrUserObj.FirmNumber;
-                            daa.SelectCommand.Parameters.Add(new OracleParameter("in_finyear", OracleDbType.Char)).Value = CurrUserObj.FinancialYear;
-                            daa.SelectCommand.Parameters.Add(new OracleParameter("in_exchange", OracleDbType.Char)).Value = _objSelectionDetail.ElementAt(recFetch).EXCHCODE;
-                            daa.SelectCommand.Parameters.Add(new OracleParameter("in_group_name", OracleDbType.Char)).Value = _objSelectionDetail.ElementAt(recFetch).GROUPNAME;
-                            daa.SelectCommand.Parameters.Add(new OracleParameter("in_group_code", OracleDbType.Char)).Value = _objSelectionDetail.ElementAt(recFetch).GROUPCODE;
-                            daa.SelectCommand.Parameters.Add(new OracleParameter("in_Tradedate", OracleDbType.Date)).Value = ldTransactiondate;
-                            // Only this branch also filters on PRO_TRADE_FLAG. For example, with
+                            // the procedure has just written are visible before the commit. Only
+                            // this branch also filters on PRO_TRADE_FLAG. For example, with
                             // lnProvisiontrade = 1, only rows flagged 1 for this firm, year,
                             // exchange, group and date come back.
-                            daa.SelectCommand.Parameters.Add(new OracleParameter("inn_pro_trade_flag", OracleDbType.Char)).Value = lnProvisiontrade;
-                            int p = daa.Fill(ldt);
+                            FillUploadedTrades(myCon, _objSelectionDetail.ElementAt(recFetch), ldTransactiondate, lnProvisiontrade, ldt);
 
 
                         }
@@ -194,23 +225,10 @@
 
                             int n = IdbCmd.ExecuteNonQuery();
 
-                            string selcmd = string.Empty;
-                            selcmd = "SELECT MUTTRADEREF,TRANSACTIONDATE,TRANSACTIONTYPE,INVNAME,UNITS,NAV,TRANAMOUNT ";
-                            selcmd += " FROM MUTUAL_TRADES_UPLOAD ";
                             // Same query without the PRO_TRADE_FLAG condition, so rows for this
                             // firm, year, exchange, group and date come back whatever their flag
                             // value.
-                            selcmd += " WHERE FIRMNUMBER = :in_firmnumber AND FINYEAR = :in_finyear AND EXCHCODE = :in_exchange  AND GROUPNAME = :in_group_name AND GROUPCODE = :in_group_code AND SETTDATE = :in_Tradedate ";
-
-                            OracleDataAdapter daa = new OracleDataAdapter(selcmd, myCon);
-                            daa.SelectCommand.BindByName = true;
-                            daa.SelectCommand.Parameters.Add(new OracleParameter("in_firmnumber", OracleDbType.Char)).Value = CurrUserObj.FirmNumber;
-                            daa.SelectCommand.Parameters.Add(new OracleParameter("in_finyear", OracleDbType.Char)).Value = CurrUserObj.FinancialYear;
-                            daa.SelectCommand.Parameters.Add(new OracleParameter("in_exchange", OracleDbType.Char)).Value = _objSelectionDetail.ElementAt(recFetch).EXCHCODE;
-                            daa.SelectCommand.Parameters.Add(new OracleParameter("in_group_name", OracleDbType.Char)).Value = _objSelectionDetail.ElementAt(recFetch).GROUPNAME;
-                            daa.SelectCommand.Parameters.Add(new OracleParameter("in_group_code", OracleDbType.Char)).Value = _objSelectionDetail.ElementAt(recFetch).GROUPCODE;
-                            daa.SelectCommand.Parameters.Add(new OracleParameter("in_Tradedate", OracleDbType.Date)).Value = ldTransactiondate;
-                            daa.Fill(ldt);
+                            FillUploadedTrades(myCon, _objSelectionDetail.ElementAt(recFetch), ldTransactiondate, null, ldt);
                         }
 
                         // Added even when it has no rows, so table positions stay aligned with
@@ -248,6 +266,34 @@
             return lDs;
         }
 
+        // fills ldt with the MUTUAL_TRADES_UPLOAD rows of one settlement item over an open connection
+        // lnTradeflag limits the rows to one PRO_TRADE_FLAG value, null returns them whatever their flag
+        private void FillUploadedTrades(OracleConnection myCon, Model.getSettlementMaster objItem, DateTime ldTransactiondate, int? lnTradeflag, DataTable ldt)
+        {
+            string selcmd = string.Empty;
+            // The trade date parameter is compared with SETTDATE.
+            selcmd = "SELECT MUTTRADEREF,TRANSACTIONDATE,TRANSACTIONTYPE,INVNAME,UNITS,NAV,TRANAMOUNT ";
+            selcmd += " FROM MUTUAL_TRADES_UPLOAD ";
+            selcmd += " WHERE FIRMNUMBER = :in_firmnumber AND FINYEAR = :in_finyear AND EXCHCODE = :in_exchange  AND GROUPNAME = :in_group_name AND GROUPCODE = :in_group_code AND SETTDATE = :in_Tradedate ";
+            if (lnTradeflag.HasValue)
+                selcmd += " AND PRO_TRADE_FLAG = :inn_pro_trade_flag";
+
+            OracleDataAdapter daa = new OracleDataAdapter(selcmd, myCon);
+            // With BindByName set, each :name placeholder takes the parameter of the same name, so
+            // the Add order below need not follow the placeholder order in the text.
+            daa.SelectCommand.BindByName = true;
+            daa.SelectCommand.Parameters.Add(new OracleParameter("in_firmnumber", OracleDbType.Char)).Value = CurrUserObj.FirmNumber;
+            daa.SelectCommand.Parameters.Add(new OracleParameter("in_finyear", OracleDbType.Char)).Value = CurrUserObj.FinancialYear;
+            daa.SelectCommand.Parameters.Add(new OracleParameter("in_exchange", OracleDbType.Char)).Value = objItem.EXCHCODE;
+            daa.SelectCommand.Parameters.Add(new OracleParameter("in_group_name", OracleDbType.Char)).Value = objItem.GROUPNAME;
+            daa.SelectCommand.Parameters.Add(new OracleParameter("in_group_code", OracleDbType.Char)).Value = objItem.GROUPCODE;
+            daa.SelectCommand.Parameters.Add(new OracleParameter("in_Tradedate", OracleDbType.Date)).Value = ldTransactiondate;
+            // Added only together with its placeholder above.
+            if (lnTradeflag.HasValue)
+                daa.SelectCommand.Parameters.Add(new OracleParameter("inn_pro_trade_flag", OracleDbType.Char)).Value = lnTradeflag.Value;
+            daa.Fill(ldt);
+        }
+
 
 
     }
